PlayerData's Save and Load each spell out the same storage rules separately. The gun-level packing arithmetic, the "achievement_" key and the walk over every achievement id except maxValue, the 1/0 encoding of flags, and the comma-joined string lists are all repeated. A change to any of these rules has to be made twice, in mirrored form, and the two halves can drift apart without anyone noticing. Each rule should live in one place in this file. The stored keys, the values and the order of writes must stay exactly as they are, so existing saves keep loading.

Save and Load are mirror images of each other. Save writes the stored fields to PlayerPrefs, and Load reads each of them back under the same key. For plain ints the mirroring is one SetInt against one GetInt, and there is little to share. Four kinds of value, though, carry a small encoding of their own, and each encoding is written out in both methods.

The first is the gun levels. Save packs them as damageLevel + zoomLevel * 100 + magLevel * 10000 + stabilityLevel * 1000000. Load takes them apart again with % 100, % 10000 / 100, % 1000000 / 10000 and / 1000000. The field comment on currentGunStats restates the same layout. The second is the achievements. Both methods loop over Enum.GetValues(typeof(AchievementIDs)), skip AchievementIDs.maxValue, build the key "achievement_" + id, and look up the Achievments field by id.ToString() through reflection. The third is flags: sniperSupport and every achievement are stored as 1 or 0 and read back as == 1. The fourth is the two string lists, which are joined with "," on save and split on load through Split.

None of this is wrong today, but every rule exists twice. Suppose someone later changes the key prefix or the skip condition in only one method. Achievements would then be saved under one set of keys and read from another, and a player would quietly lose them. The packing is worse, because its encode and decode halves are different expressions that have to agree digit for digit.

My plan is to give each rule one private helper at the bottom of the class, beside GunKey. PackLevels and UnpackLevels hold the two halves of the gun encoding next to each other, so the multipliers and divisors can be checked against each other at a glance. KeptAchievements yields every id except maxValue. AchievementKey builds the "achievement_" key, and AchievementField returns the reflected field. SaveFlag and LoadFlag own the 1/0 convention. SaveList and LoadList own the comma join and split. LoadList absorbs the body of Split, which only Load used, so Split goes away instead of sitting beside a helper that does the same job.

I considered a more table-driven approach instead: one array of key and field pairs that both methods iterate over. The code hints at this already, since the achievements are handled that way through reflection. For the plain ints it would mean reflecting over PlayerData's own fields, and some of them have casts (headShotTotal and itemsUsedTotal go through int and back to uint). That trades readable, greppable key strings for indirection and buys nothing for ints that are already one line each. Pairing the encodings keeps the real risk, two halves of one format drifting apart, under control without hiding which keys exist.

The behaviour has to be identical. The keys stay byte for byte the same: "achievement_" + id still concatenates the enum's name, and GunKey is untouched. KeptAchievements is a lazy iterator, so Enum.GetValues runs at the start of each loop and yields ids in the same order as before, skipping only maxValue. Writes therefore happen in the same sequence. LoadFlag keeps the default of 0, so a missing key still reads as false, and the comparison is still == 1, so any other stored number is false as before. LoadList takes the default string as a parameter. ownedPrimary still falls back to "M24", and bbmReceivedList still falls back to string.Empty. RemoveEmptyEntries still turns an empty stored list into an empty List<string>. In Save, the null check on each gun and the saveGuns condition stay around the call to PackLevels. In Load, the gun loop still has no null check, just as now.

Two worked examples help. Take a gun with damageLevel 3, zoomLevel 2, magLevel 1 and stabilityLevel 4. Today Save stores 3 + 200 + 10000 + 4000000 = 4010203, and PackLevels computes exactly that sum. On load, 4010203 % 100 gives 3. Then 4010203 % 10000 is 203, and divided by 100 that gives 2. Next, 4010203 % 1000000 is 10203, and divided by 10000 that gives 1. Finally, 4010203 / 1000000 gives 4. These are the same four levels, and UnpackLevels performs the same four expressions. For a fresh player, bbmReceivedList is stored as "" and loads back as an empty list. ownedPrimary has no key, so the default "M24" splits into a single-element list. Both behave the same under the current lines and under LoadList.

A few things lie outside this file. Gun probably unpacks currentGunStats itself, since it computes stabilityLevel from PlayerData.currentGunStats / 1000000. That copy of the divisor lives in Gun, and I leave it alone here. UnpackLevels stays private, so nothing outside comes to depend on it by accident. The field comment on currentGunStats should point at the packing helper, so the layout is documented once in code and once in prose that names its source. No caller signature changes: Save still takes the callback and the optional saveGuns flag, and Load still takes only the callback.

I need System.Reflection.FieldInfo for AchievementField's return type. I write it fully qualified instead of adding a using, because the file already qualifies nothing else from that namespace. IEnumerable<T> for the iterator comes from System.Collections.Generic, which is already imported.

A test would pin the round trip. Set a few guns to mixed levels, including all zeros and a two-digit level such as 99 in each slot. Set the achievement flags to alternating values, set sniperSupport, and fill both lists. Then Save, clear the fields, Load, and check that everything comes back equal. It should also read the raw PlayerPrefs keys after Save and compare them to literal expected values, for example "achievement_" plus a known id holding 1, and the gun key holding 4010203 for the example above. That proves the stored format did not move, which a round trip alone cannot show.

@@ -8,7 +8,8 @@
 public static class PlayerData {
 	public static int cash;
 	public static int level;
-	// The primary gun's levels packed as damage + zoom*100 + mag*10000 + stability*1000000.
+	// The primary gun's saved levels, packed as PackLevels packs them:
+	// damage + zoom*100 + mag*10000 + stability*1000000.
 	public static int currentGunStats;
 	public static int magnum, reflex, adrenaline;
 	public static int receivedPoint;
@@ -37,22 +38,20 @@
 		PlayerPrefs.SetInt("reflex", reflex);
 		PlayerPrefs.SetInt("adrenaline", adrenaline);
 		PlayerPrefs.SetInt("receivedPoint", receivedPoint);
-		PlayerPrefs.SetString("bbmReceivedList", string.Join(",", bbmReceivedList));
-		PlayerPrefs.SetString("ownedPrimary", string.Join(",", ownedPrimary));
+		SaveList("bbmReceivedList", bbmReceivedList);
+		SaveList("ownedPrimary", ownedPrimary);
 		PlayerPrefs.SetString("primary", primary);
-		PlayerPrefs.SetInt("sniperSupport", sniperSupport ? 1 : 0);
+		SaveFlag("sniperSupport", sniperSupport);
 		PlayerPrefs.SetInt("totalSurvivorSaved", totalSurvivorSaved);
 		PlayerPrefs.SetInt("headShotTotal", (int)headShotTotal);
 		PlayerPrefs.SetInt("survivorsShot", survivorsShot);
 		PlayerPrefs.SetInt("itemsUsedTotal", (int)itemsUsedTotal);
-		foreach (AchievementIDs id in Enum.GetValues(typeof(AchievementIDs)))
-			if (id != AchievementIDs.maxValue)
-				PlayerPrefs.SetInt("achievement_" + id, (bool)typeof(Achievments).GetField(id.ToString()).GetValue(null) ? 1 : 0);
+		foreach (AchievementIDs id in KeptAchievements())
+			SaveFlag(AchievementKey(id), (bool)AchievementField(id).GetValue(null));
 		if (saveGuns) {
 			foreach (Gun gun in guns) {
 				if (gun == null) continue;
-				PlayerPrefs.SetInt(GunKey(gun.gameObject.name),
-					gun.damageLevel + gun.zoomLevel * 100 + gun.magLevel * 10000 + gun.stabilityLevel * 1000000);
+				PlayerPrefs.SetInt(GunKey(gun.gameObject.name), PackLevels(gun));
 			}
 		}
 		if (callback != null) callback.Call(new object[0]);
@@ -69,24 +68,18 @@
 		reflex = PlayerPrefs.GetInt("reflex", 0);
 		adrenaline = PlayerPrefs.GetInt("adrenaline", 0);
 		receivedPoint = PlayerPrefs.GetInt("receivedPoint", 0);
-		bbmReceivedList = Split(PlayerPrefs.GetString("bbmReceivedList", string.Empty));
-		ownedPrimary = Split(PlayerPrefs.GetString("ownedPrimary", "M24"));
+		bbmReceivedList = LoadList("bbmReceivedList", string.Empty);
+		ownedPrimary = LoadList("ownedPrimary", "M24");
 		primary = PlayerPrefs.GetString("primary", "M24");
-		sniperSupport = PlayerPrefs.GetInt("sniperSupport", 0) == 1;
+		sniperSupport = LoadFlag("sniperSupport");
 		totalSurvivorSaved = PlayerPrefs.GetInt("totalSurvivorSaved", 0);
 		headShotTotal = (uint)PlayerPrefs.GetInt("headShotTotal", 0);
 		survivorsShot = PlayerPrefs.GetInt("survivorsShot", 0);
 		itemsUsedTotal = (uint)PlayerPrefs.GetInt("itemsUsedTotal", 0);
-		foreach (AchievementIDs id in Enum.GetValues(typeof(AchievementIDs)))
-			if (id != AchievementIDs.maxValue)
-				typeof(Achievments).GetField(id.ToString()).SetValue(null, PlayerPrefs.GetInt("achievement_" + id, 0) == 1);
-		foreach (Gun gun in guns) {
-			int levels = PlayerPrefs.GetInt(GunKey(gun.gameObject.name), 0);
-			gun.damageLevel = levels % 100;
-			gun.zoomLevel = levels % 10000 / 100;
-			gun.magLevel = levels % 1000000 / 10000;
-			gun.stabilityLevel = levels / 1000000;
-		}
+		foreach (AchievementIDs id in KeptAchievements())
+			AchievementField(id).SetValue(null, LoadFlag(AchievementKey(id)));
+		foreach (Gun gun in guns)
+			UnpackLevels(gun, PlayerPrefs.GetInt(GunKey(gun.gameObject.name), 0));
 		currentGunStats = PlayerPrefs.GetInt(GunKey(primary), 0);
 		if (callback != null) callback.Call(new object[0]);
 	}
@@ -96,7 +89,50 @@
 		return "gun_" + gunName.Replace("(Clone)", string.Empty);
 	}
 
-	private static List<string> Split (string list) {
-		return new List<string>(list.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
+	// A gun's levels packed as damage + zoom*100 + mag*10000 + stability*1000000.
+	private static int PackLevels (Gun gun) {
+		return gun.damageLevel + gun.zoomLevel * 100 + gun.magLevel * 10000 + gun.stabilityLevel * 1000000;
+	}
+
+	// The inverse of PackLevels.
+	private static void UnpackLevels (Gun gun, int levels) {
+		gun.damageLevel = levels % 100;
+		gun.zoomLevel = levels % 10000 / 100;
+		gun.magLevel = levels % 1000000 / 10000;
+		gun.stabilityLevel = levels / 1000000;
+	}
+
+	// Every achievement that is kept, that is every id but the maxValue sentinel.
+	private static IEnumerable<AchievementIDs> KeptAchievements () {
+		foreach (AchievementIDs id in Enum.GetValues(typeof(AchievementIDs)))
+			if (id != AchievementIDs.maxValue)
+				yield return id;
+	}
+
+	private static string AchievementKey (AchievementIDs id) {
+		return "achievement_" + id;
+	}
+
+	// The static bool of Achievments that holds the achievement, named as the id.
+	private static System.Reflection.FieldInfo AchievementField (AchievementIDs id) {
+		return typeof(Achievments).GetField(id.ToString());
+	}
+
+	// Flags are kept as 1 or 0; a missing flag reads as false.
+	private static void SaveFlag (string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	private static bool LoadFlag (string key) {
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+
+	// Lists are kept joined by commas; empty entries are dropped on reading.
+	private static void SaveList (string key, List<string> list) {
+		PlayerPrefs.SetString(key, string.Join(",", list));
+	}
+
+	private static List<string> LoadList (string key, string defaultValue) {
+		return new List<string>(PlayerPrefs.GetString(key, defaultValue).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries));
 	}
 }
